The end-of-game screen and the saved best score are checked by a single scenario: one game scored 2000 and a second scored 0. Nothing shows that a higher score replaces the saved best, that a lower one leaves it alone, or that a best score earned by really killing orcs reaches the end screen. Nothing shows that it carries into a game restarted from the title. Nothing shows that a lost game stops the orcs. A regression in any of these would go unnoticed. The suite should cover these paths as a player meets them, and leave the existing checks intact.

The one game-over test does two things. It adds 2000 points, destroys the house and compares the end-screen texts. It then reloads the settings file by assigning `PlayerPrefs.path` to itself, plays a second game ending on 0 points, and checks that "ハイスコア : 2000" is still shown. That proves a best score is saved and not overwritten by 0. Everything else about the best score is untested. A comparison written the wrong way round would go unnoticed, and so would a best that is only saved the first time or is shown but never written back. The shape of the single scenario cannot catch any of these: a saved 2000 followed by a 0 passes whether the code keeps the maximum, keeps the first value or never writes again.

I want three score sequences. The first is 2000, then 3000, then 2500, then 0, with a reload from the file between each game. Under the present tests only the 2000-then-0 pair is exercised. Under the new case the end screen must show "スコア : 3000" and "ハイスコア : 3000" after the second game. It must show "スコア : 2500" with "ハイスコア : 3000" after the third, and still "ハイスコア : 3000" after a last game on 0 points. That pins the maximum in both directions and proves that the replaced value was written, not just displayed.

The second sequence stays in one session: lose, click `BackTitle`, click `LoadGame`, lose again. The existing test ends at the title, and the title test starts a game from a fresh file. Nothing joins the two. The new case checks that the restarted game shows "Point : 0", as a fresh game from the title does today, and that its end screen shows "スコア : 0" beside "ハイスコア : 2000". This covers the path a player actually takes, with no reload involved.

The third sequence earns its points in play instead of through `AddPoint`. It reuses the shot sequence of the flinch test: the orc at (0, -12), yaw 180, two 0.1 s bursts with a 0.3 s wait after the first. Then comes a wait of 2.3 s, which is the 0.3 s plus 2 s that the existing test spends, 115 frames in all. After that the orc is destroyed and `player.GetPoint()` equals `orc.haspoint`. The existing test already reads `haspoint` after `Assert.False(orc)`, so doing the same is safe here. I take the value into a local and require it to be above zero, or the display checks would prove nothing. The end screen must then show that exact value as both score and best, and it must still be the best after a reload and a 0-point game.

The fourth gap is what a lost game does to the world. The existing test asserts `Time.timeScale` is 0 and the first-person controller is gone, but never looks at an orc. The pause test shows that orcs placed at (20, 1, 20) stand still while paused and move once resumed, so a frozen time scale is the mechanism that should hold them. I cannot be sure that the house's fall sets the time scale in the very frame of `AddDamage`; it may happen a frame later in an update. So the new case does not compare against (20, 1, 20). It records the orc's position after the end screen is up, waits a full second, and asserts that the position has not changed and the time scale is still 0. That checks the behaviour without depending on which frame applies the freeze.

Every new case ends a game by wrecking the house and waiting 0.1 s. Each best-score case except the one-session case also reloads the file the same way the existing test does. Repeating the comment about assigning the path to itself in five places would be noise. I therefore give both steps small static helpers next to `Fill` and `GameWithOrcAt`, with the explanation moved into a summary comment. The end helper uses `One<gamemanager>().house.AddDamage(1000000)` followed by `wait 0.1`, exactly as the second half of the existing test does now. I leave the first half alone: it damages by `game.house.maxhp` and checks the full text order with `Skip(3)`, and that stays untouched.

In the existing test I swap the inline reload and game-over lines for the helpers. The comment there would otherwise repeat what the helper's summary says, so I rewrite it to say what that second game proves. While there I add a check that the second game shows "スコア : 0". It starts fresh, as the title test shows with "Point : 0", and seeing the current score beside the kept best makes it plain that the two lines are not the same value. This sharpens the test; nothing is removed from it.

The header comment describes how the tests drive the game. I extend it by a sentence saying that game-over tests end a game by wrecking the house and reload the settings file before reading a best score. Someone reading only the header then knows why the helpers exist.

I considered turning the score sequences into a theory with inline data. Each sequence needs a reload between games, and the expectations depend on the history. Parameterised rows would hide that history in numbers. Plain facts with comments read better and match the rest of the file, which has no theories.

I also considered asserting the full text arrays with `Skip(3)` as the existing test does. That would tie the new cases to the closing message, and that message may well depend on the score. I do not know those thresholds and do not want to guess them. `Assert.Contains` on the two score lines checks exactly what matters. It compares whole elements, so "スコア : 3000" cannot be matched by "ハイスコア : 3000".

I leave the kill-count line alone. The existing expectation shows "討伐数 : 1" after a game with no kills, so its rule is not obvious from the test. Asserting it for a game with one real kill would be a guess.

There are some edge cases. Every test starts from a fresh temporary settings file, because the constructor assigns a new path, so the first game in each case really has no saved best. Ending a game leaves the time scale at 0. The existing test already loads `Game` right after a lost game and plays it to its end screen, so doing so repeatedly in one test follows a path the suite already relies on. The title restores the time scale too, as the existing test asserts after `BackTitle`. The orc in the freeze test stands at (20, 20), the spot the pause test uses, well away from the house box that ends at z = 3. It should therefore still exist when the house falls.

Taken together, the suite will fail if the best is compared the wrong way, written only once, read from memory instead of the file, lost when returning to the title, or fed from something other than the points orcs pay. It will also fail if a lost game lets orcs keep walking. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * objects. Engine, input, time scale and settings are static, so parallel runs are off. The
  * constructor gives each test a fresh temporary settings file, clears any quit request and
  * registers the scene builders. Timings are whole frames of 0.02 s, so a wait of 0.1 s is five
- * frames.
+ * frames. Game-over tests end a game by wrecking the house, and reload the settings file before
+ * reading a best score, so that only what was saved counts.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,21 @@
     static T One<T>() => Object.FindObjectsOfType<T>().First();
 
     static float Fill(BulletGauge gauge) => gauge.gauge.Sum(s => s.transform.localScale.x);
+
+    /// <summary>
+    /// Wrecks the house of the loaded game and waits five frames for the end screen.
+    /// </summary>
+    static void EndGame()
+    {
+        One<gamemanager>().house.AddDamage(1000000);
+        Host.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Assigning the path to itself drops the cached values, so the next read comes from the
+    /// file. Whatever is read afterwards must therefore have been saved.
+    /// </summary>
+    static void ReloadPrefs() => PlayerPrefs.path = PlayerPrefs.path;
 
     /// <summary>
     /// Waits one second for orcs to spawn, then moves the first plain orc found to the given spot.
@@ -114,6 +130,32 @@
     }
 
     [Fact]
+    public void KilledOrcPointsShowAsScoreAndBestWhenTheGameEnds()
+    {
+        var orc = GameWithOrcAt(0, -12);
+        var player = One<gamemanager>().player;
+        // The same two bursts as above kill the orc; 2.3 s later it is gone and has paid.
+        Host.Do("look 180 0");
+        Host.Do("fire 0.1");
+        Host.Do("wait 0.3");
+        Host.Do("fire 0.1");
+        Host.Do("wait 2.3");
+        Assert.False(orc);
+        var points = player.GetPoint();
+        Assert.Equal(orc.haspoint, points);
+        Assert.True(points > 0);
+
+        // Points earned in play are the score and, on a fresh file, the saved best as well.
+        EndGame();
+        Assert.Contains($"スコア : {points}", Texts());
+        Assert.Contains($"ハイスコア : {points}", Texts());
+        ReloadPrefs();
+        Load("Game");
+        EndGame();
+        Assert.Contains($"ハイスコア : {points}", Texts());
+    }
+
+    [Fact]
     public void OrcAtTheHouseHitsItOncePerAttackClip()
     {
         // The house box ends at z = 3, so an orc at z = 4.7 stands 1.7 units from it.
@@ -154,12 +196,12 @@
         Assert.False(game.gameAudioSource.isPlaying);
         Assert.Null(game.player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>());
 
-        // Assigning the path to itself drops the cached values, so the next read comes from the
-        // file. The best score must therefore have been saved.
-        PlayerPrefs.path = PlayerPrefs.path;
-        Load("Game");
-        One<gamemanager>().house.AddDamage(1000000);
-        Host.Do("wait 0.1");
+        // A second game ending on 0 points, read back from the file, must still show the saved
+        // best beside its own score.
+        ReloadPrefs();
+        Load("Game");
+        EndGame();
+        Assert.Contains("スコア : 0", Texts());
         Assert.Contains("ハイスコア : 2000", Texts());
         Host.Do("click BackTitle");
         Assert.Equal("Title", SceneManager.current);
@@ -167,6 +209,52 @@
     }
 
     [Fact]
+    public void HigherScoreReplacesTheSavedBestAndLowerOnesLeaveIt()
+    {
+        Load("Game");
+        One<gamemanager>().player.AddPoint(2000);
+        EndGame();
+        ReloadPrefs();
+
+        // 3000 beats the saved 2000, so both lines show it and it is written back.
+        Load("Game");
+        One<gamemanager>().player.AddPoint(3000);
+        EndGame();
+        Assert.Contains("スコア : 3000", Texts());
+        Assert.Contains("ハイスコア : 3000", Texts());
+        ReloadPrefs();
+
+        // 2500 falls short of it, so the best stays 3000, also after another reload.
+        Load("Game");
+        One<gamemanager>().player.AddPoint(2500);
+        EndGame();
+        Assert.Contains("スコア : 2500", Texts());
+        Assert.Contains("ハイスコア : 3000", Texts());
+        ReloadPrefs();
+        Load("Game");
+        EndGame();
+        Assert.Contains("ハイスコア : 3000", Texts());
+    }
+
+    [Fact]
+    public void BestScoreCarriesIntoTheNextGameStartedFromTheTitle()
+    {
+        Load("Game");
+        One<gamemanager>().player.AddPoint(2000);
+        EndGame();
+
+        // Back at the title and into a new game within one session, the points start over but
+        // the best does not.
+        Host.Do("click BackTitle");
+        Host.Do("click LoadGame");
+        Assert.Equal("Game", SceneManager.current);
+        Assert.Contains("Point : 0", Texts());
+        EndGame();
+        Assert.Contains("スコア : 0", Texts());
+        Assert.Contains("ハイスコア : 2000", Texts());
+    }
+
+    [Fact]
     public void PauseStopsTimeAndTheOrcsUntilResumed()
     {
         var orc = GameWithOrcAt(20, 20);
@@ -181,6 +269,20 @@
         Assert.NotEqual(new Vector3(20, 1, 20), orc.transform.position);
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("PAUSE", Texts());
+    }
+
+    [Fact]
+    public void FallenHouseStopsTheOrcsWhereTheyStand()
+    {
+        var orc = GameWithOrcAt(20, 20);
+        // The orc's position is taken once the end screen is up, so a frame or two of movement
+        // before time stops does not matter. A further second must not move it at all.
+        EndGame();
+        var stopped = orc.transform.position;
+        Host.Do("wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(stopped, orc.transform.position);
+        Assert.Contains("スコア : 0", Texts());
     }
 
     [Fact]
